When a level runs out of points before every area is filled, nothing happens. In a standard level the board is simply empty after the last point is destroyed. In an ordered level the sequence stops quietly. Either way the player is left staring at a level that can no longer be won, with only the pause and replay buttons as a way out.

The level should notice this dead end. It should show clearly that the attempt failed, and let a tap or Escape start the same level again, the same way a tap moves on after a win. Other scripts, such as tutorial chapters, should be able to react when a level fails.

The class has two ways to end a level and handles only one of them. Every point destruction goes through OnPointDestroy, which removes the point, unsubscribes it and calls CheckWin. CheckWin sets completed only when every area reports filled, and then runs the win sequence. If the destruction that leaves the board empty does not fill every area, CheckWin sets completed back to false and returns, and nothing else looks at the situation again. Nothing brings the tap mask up, and Escape still opens the pause window, because Update only branches on completed.

Ordered levels have the same gap in a different place. AddNextPoint waits half a second of real time, bumps pointOrder and asks GetPointByOrder for the next point. A null answer is documented as the end of the sequence, but the coroutine then just finishes. If areas are still unfilled at that moment, no more points will ever come.

Take a standard level with three points and three areas where the player drops the last point into the wrong place. The points list goes from 1 to 0, CheckWin finds an unfilled area, completed is false, and the scene sits there. Or take an ordered level with two points: after the second is destroyed, AddNextPoint requests index 2 half a second later, gets null, and again nothing follows. I want both cases to end in a failed state that is shown and can be recovered from.

The condition for failure is simple and matches what the class already tracks: the level is not completed, it has not already failed, and the points list is empty. I put this in one small check method and call it from the two places where the supply of points can end. For standard levels that is OnPointDestroy, right after CheckWin, so a destruction that completes the level never counts as a failure. For ordered levels it is the null branch of AddNextPoint. Checking ordered levels on every destruction would be wrong, because the list is briefly empty between a destruction and the next spawn, and a failure would fire before the next point arrives.

Running the check after the ordered sequence reports nothing further also covers inner points. If an ordered level's sequence ends while an inner point is still in the list, the count is above zero and the check returns. When that last point is destroyed later, OnPointDestroy starts AddNextPoint again. pointOrder moves past the end, GetPointByOrder probably keeps returning null for larger indices, and the check runs again with an empty list. Destructions that release inner points in standard levels are covered in the same way, since the released point is still in the list.

I record the state in a new public failed field beside completed, hidden from the inspector like completed is. Update and OnTouchMaskClick read it, and other scripts can read it through the static instance, the way WinAnimation already reads areas. Once failed is set, the check returns at once, so the failure sequence runs only once even if the coroutine path and a late destruction both reach it.

For the visible part I reuse what the win sequence uses rather than adding new scene objects. The bounds get a short DOPunchPosition toward the board: right for the left bound, left for the right one, 0.3 units over 0.5 s, with SetUpdate(true) like every other tween here, because Start sets Time.timeScale to 4. After 0.8 s of real time a coroutine turns on touchMask and calls touchMessage.Show, which mirrors the end of the win flow. I leave the buttons alone on purpose. The win sequence fades them and disables them, but after a failure pause and replay should stay usable.

A new window would need a window the WindowsManager knows by name. I don't want to depend on a window that may not exist, and the tap mask is already the level's "tap to go on" mechanism. So the failure reuses it, and only what the tap does changes.

OnTouchMaskClick keeps its touchMaskClicked guard, so a tap and Escape together still load only one scene. After the guard, a failed level calls ScenesManager.LoadScene with "Level" and the current level's background colour, and does not advance Profile.currentLevel, so the same level restarts. I deliberately do not call OnReplayButtonClick. It sets the last touch position to zero, while the next-level path leaves the tap position in place, and a restart from a tap should start its transition from the tap just like moving on does. When the Escape key is used, Update still calls ScenesManager.ResetLastTouchPosition before handling the key, as it does now. The completed path is unchanged: it still sets the next level, loads its info, sets the page index and loads the scene.

Update's Escape handling gets one more condition. Completed or failed both go to OnTouchMaskClick, and only a level still in play opens the pause window. Escape during the 0.8 s before the mask appears therefore restarts at once. That matches how Escape already skips ahead during the win animation, since it also checks completed before the mask is up.

I also add a static OnLevelFail action, raised once from the check, next to OnPointTake, OnPointDrop and OnPointBlow. Tutorial chapters already subscribe to those static events to react to gameplay. A chapter that guides the player through a level would want to hide its hand or reset its step when the level dead-ends. The action takes no argument because the failure concerns the level, not a point.

Some edge cases remain. If a destruction both empties the list and fills the last area, CheckWin sets completed first and the check returns, so a win always takes priority. An ordered level whose first request returns null fails after 0.5 s if it has any unfilled area. If it has no areas at all, nothing can ever call CheckWin, so it would also fail; that is still better than an empty dead screen. A standard level with zero points never reaches OnPointDestroy, so its behaviour stays exactly as today. The file header comment and the summaries of AddNextPoint, OnPointDestroy, OnTouchMaskClick and Update describe the old behaviour, so they need to mention the failure path.

A test should cover four things. First, a standard level whose last point leaves an area unfilled ends with failed true, completed false and the mask active after the delay. Second, a winning last destruction never sets failed. Third, in an ordered level, failed stays false between a destruction and the next spawn and only turns true after the null request. Fourth, tapping the mask after a failure reloads the same Profile.currentLevel rather than Profile.nextLevel, and a second tap or Escape does nothing more. OnLevelFail should fire exactly once per failure.

@@ -5,7 +5,8 @@
  * each point is destroyed. Point callbacks drive area flashing and the static take, drop and blow
  * events, and each destruction runs the win check. A win fades the buttons, slides the bounds
  * outward and plays the win animation, followed by an optional review window and a tap mask that
- * loads the next level.
+ * loads the next level. If the points run out while an area is still unfilled, the level fails:
+ * the bounds shake and the tap mask, like Escape, restarts the current level instead.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,13 @@
 	public bool completed;
 
 	/// <summary>
+	/// Set once when the level runs out of points before every area is filled. From then on the
+	/// tap mask and Escape restart the current level instead of loading the next one.
+	/// </summary>
+	[HideInInspector]
+	public bool failed;
+
+	/// <summary>
 	/// Index of the last requested ByOrder point. It starts at -1, so the first request is index 0.
 	/// </summary>
 	private int pointOrder;
@@ -184,7 +192,7 @@
 
 	/// <summary>
 	/// Waits 0.5 s of real time and then requests the next order index. A null result from
-	/// GetPointByOrder ends the sequence.
+	/// GetPointByOrder ends the sequence and checks whether the level has run out of points.
 	/// </summary>
 	IEnumerator AddNextPoint()
 	{
@@ -194,6 +202,11 @@
 		if (pointInfo != null)
 		{
 			this.AddPoint(pointInfo);
+		}
+		else
+		{
+			// No further point will come, so an empty board can no longer be won.
+			this.CheckOutOfPoints();
 		}
 	}
 
@@ -267,8 +280,8 @@
 
 	void OnPointDestroy(ColorPoint point)
 	{
-		// Removes and unsubscribes the point, spawns the next one in ByOrder levels, and then
-		// checks for a win.
+		// Removes and unsubscribes the point, spawns the next one in ByOrder levels, checks for a
+		// win, and in Standard levels then checks whether the points have run out.
 		this.points.Remove(point);
 		point.OnStartDrag -= OnPointStartDrag;
 		point.OnStopDrag -= OnPointStopDrag;
@@ -281,6 +294,13 @@
 		}
 
 		this.CheckWin();
+
+		// ByOrder levels check this only once the sequence reports no further point, because
+		// the list is briefly empty while the next point is on its way.
+		if (Profile.currentLevel.info.kind == LevelKind.Standard)
+		{
+			this.CheckOutOfPoints();
+		}
 	}
 
 	void CheckWin()
@@ -315,6 +335,35 @@
 			this.winAnimation.Show();
 			this.winAnimation.OnComplete += this.WinAnimationComplete;
 		}
+	}
+
+	void CheckOutOfPoints()
+	{
+		// The level fails only when nothing is left to drag and the win check has not passed.
+		if (this.completed || this.failed || this.points.Count > 0)
+		{
+			return;
+		}
+		this.failed = true;
+
+		if (Level.OnLevelFail != null)
+		{
+			Level.OnLevelFail();
+		}
+
+		// Both bounds shake toward the board. The buttons stay usable, so pause and replay keep
+		// working.
+		this.leftBound.DOPunchPosition(Vector3.right * 0.3f, 0.5f, 8, 0.5f).SetUpdate(true);
+		this.rightBound.DOPunchPosition(Vector3.left * 0.3f, 0.5f, 8, 0.5f).SetUpdate(true);
+
+		StartCoroutine(ShowFailMask());
+	}
+
+	IEnumerator ShowFailMask()
+	{
+		yield return new WaitForSecondsRealtime(0.8f);
+		this.touchMask.SetActive(true);
+		this.touchMessage.Show();
 	}
 
 	void WinAnimationComplete()
@@ -358,7 +407,7 @@
 
 	/// <summary>
 	/// Makes the next level current, loads its info, points the level list page at its episode, and
-	/// reloads the Level scene.
+	/// reloads the Level scene. After a failure it reloads the current level instead.
 	/// </summary>
 	public void OnTouchMaskClick()
 	{
@@ -367,6 +416,12 @@
 			return;
 		}
 		touchMaskClicked = true;
+		if (this.failed)
+		{
+			// The same level starts over. The last touch position is kept, as for the next level.
+			ScenesManager.LoadScene("Level", Profile.currentLevel.info.backgroundColor);
+			return;
+		}
 		Profile.currentLevel = Profile.nextLevel;
 		Profile.currentLevelsList.LoadLevelInfo(Profile.currentLevel.id);
 		Profile.currentLevelsList.pageIndex =
@@ -412,12 +467,12 @@
 
 	void Update()
 	{
-		// With no window open, Escape continues to the next level after a win and opens the pause
-		// window otherwise.
+		// With no window open, Escape continues to the next level after a win, restarts the level
+		// after a failure and opens the pause window otherwise.
 		if (WindowsManager.isAllWindowsClosed && Input.GetKeyDown(KeyCode.Escape))
 		{
 			ScenesManager.ResetLastTouchPosition();
-			if (this.completed)
+			if (this.completed || this.failed)
 			{
 				OnTouchMaskClick();
 			}
@@ -448,4 +503,9 @@
 	public static Action<ColorPoint> OnPointDrop;
 	public static Action<ColorPoint> OnPointBlow;
 
+	/// <summary>
+	/// Raised once when the level runs out of points before every area is filled.
+	/// </summary>
+	public static Action OnLevelFail;
+
 }
